When a user says rules vanished from the SPC rules page, nothing records what the page did. Deleting marked rows and reloading the page from the device both replace the displayed rows silently. We want diagnostic output for both actions, with enough counts to tell a deliberate delete, an empty delete and a reload apart. Behaviour on the page must stay exactly as it is.

Two actions on this page make rows disappear, and neither leaves a trace. DoDelete copies Triggers, calls RemoveAll for the rows whose Delete flag is set, and refills the collection; RemoveAll returns the number of rows it took out, but that result is thrown away. UpdateViewModel builds a fresh ObservableCollection from the device's event triggers and assigns it over whatever Triggers held, so rows that existed only on the page go with the old collection. Afterwards the two cases look identical. I know that the layer view model copies this page's Triggers into a list of its own, probably on the way to saving, so a wrong row count here is likely to travel further.

I use System.Diagnostics.Trace because it belongs to the framework, needs no new dependency and leaves the choice of listener to the application. In DoDelete I keep the count from RemoveAll and write one of two messages after the refill. The refill happens even when nothing is marked, and I leave that alone: skipping it would be a behaviour change, and the need here is only to see what happened. Tracing every change notification instead would be noisy and would still not say which action caused it.

For the reload, the old rows have to be counted before Triggers is reassigned. On the first load Triggers may still be null, so both counts start at zero and are only filled in when a collection exists. I also count the rows that are still marked for deletion, since those point to a delete that the user began and never carried out. The growth of _eventGroups around UpdateEventGroups goes into the same message: that list should grow when new event types turn up, and growth on every reload would hint at duplicate group items. Finally, a warning is written if the number of wrappers differs from the number of event triggers handed to Convert. I expect them to match, but Convert's own code still has to be checked for any filtering.

Take twelve rows with three marked. Today DoDelete leaves nine and says nothing; with the change it leaves the same nine and reports three removed and nine left. With none marked, twelve rows stay and the message says that no row was marked. Now take a page holding five rows, one of them marked, reloaded from a device with three triggers and no new event types. Today the five simply become three. Afterwards they still become three, and the message gives three rows loaded, five replaced, one of those marked, and zero event groups added.

A test can attach a trace listener and pin down the two delete messages, a first load that reports zero replaced rows, and a reload after adding rows that reports them as replaced. It should also assert that the contents of Triggers are the same as before in each case, because the output must not influence the page.

@@ -105,8 +105,20 @@
         private void DoDelete()
         {
             List<RuleTriggerWrapper> temp = new List<RuleTriggerWrapper>(Triggers);
-            temp.RemoveAll(t => t.Delete);
+            int removed = temp.RemoveAll(t => t.Delete);
             Triggers.ClearAndAddRange(temp);
+
+            if (removed == 0)
+            {
+                // Triggers is refilled even so; the message tells this case from a real delete.
+                System.Diagnostics.Trace.TraceInformation(
+                    "SPC rules page: delete ran with no row marked, {0} row(s) kept.", temp.Count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SPC rules page: delete removed {0} row(s), {1} left.", removed, temp.Count);
+            }
         }
 
         #endregion
@@ -151,11 +163,32 @@
 
             IgnoreModified = true;
 
+            int groupsBefore = _eventGroups.Count;
             UpdateEventGroups();
+            int groupsAdded = _eventGroups.Count - groupsBefore;
 
             List<SPCEventTrigger> eventTriggers = ((SPCDevice)LayerHeavyweightEntity).Children.FindAll(e => e is SPCEventTrigger).ConvertAll(e => (SPCEventTrigger)e);
             List<RuleTriggerWrapper> rtws = RuleTriggerWrapper.Convert(eventTriggers, _eventGroups, OnTriggersChange);
+
+            // The rows of an earlier load go away with the old collection, so count them first.
+            int replacedRows = 0;
+            int replacedMarked = 0;
+            if (Triggers != null)
+            {
+                replacedRows = Triggers.Count;
+                replacedMarked = new List<RuleTriggerWrapper>(Triggers).FindAll(t => t.Delete).Count;
+            }
             Triggers = new ObservableCollection<RuleTriggerWrapper>(rtws);
+
+            System.Diagnostics.Trace.TraceInformation(
+                "SPC rules page: loaded {0} row(s), replaced {1} ({2} marked for deletion), added {3} event group(s).",
+                rtws.Count, replacedRows, replacedMarked, groupsAdded);
+            if (rtws.Count != eventTriggers.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SPC rules page: {0} event trigger(s) gave {1} row(s).", eventTriggers.Count, rtws.Count);
+            }
+
             // Attached after the collection is filled, so the initial load raises no change. Each
             // reload attaches it to the new collection.
             Triggers.CollectionChanged += (sender, e) => OnTriggersChange();
